The "my clubs" list on a club page often shows the wrong thing. It trusts a list position carried in the address, so a club opened through any other link leaves the heading entry selected, and a shared or old address can show a different club from the one on the page.

The list should show the club the page is about. If that club is not among the user's clubs, a separate entry at the end should stand for it and be selected. Without a club, a valid position still counts and an invalid one gives the heading. Existing addresses must keep working.

The "my clubs" list is filled on first load, gets a placeholder inserted at index 0, and then takes its selection straight from the dlIdx1 request parameter, with 0 as the default. Nothing in that step looks at clubId, although OnInit reads clubId to decide on the membership check and the visit count. So the page knows which club it is about, while the list relies on a separate number that only happens to agree with it.

They agree in one situation: the user has just picked a club in this list, and the handler has redirected with both clubId and the selected index. Any link that carries only clubId leaves dlIdx1 at its default, and the placeholder is selected. That looks as if the user were on no club at all, even when the club is one of the listed ones.

The other failure is worse, because it shows something false. A position only means something for one user's list at one moment. If the user joins or leaves a club, or passes the address to someone else, the same number can land on another club. The page then shows one club and the list names a different one.

Take a list with the placeholder at 0 and clubs 12, 30 and 45 at indexes 1, 2 and 3. For clubId=45 with no dlIdx1, the present line selects 0, the placeholder; the new code finds 45 and selects 3. For clubId=30 with dlIdx1=3, the present line selects 3, which is club 45; the new code ignores the position and selects 2, which is club 30.

The natural fix is to let clubId decide whenever there is one. I keep the value that OnInit already reads in a private field, currentClubId, and use it from Page_Load. Init comes before Load in the control life cycle, so the field is set by the time the list is filled. The -1 that means no club gets the name NoClubId, because the field's initial value, the request default and the tests must all agree on it.

I could instead make every link to a club carry the right dlIdx1. That would push the list's order into every place that builds a link, and it still could not help an address that outlives a change in the list. I could also drop dlIdx1 altogether, but other club templates probably read it, and old addresses contain it. So the handler goes on sending it, and a short comment there says why it still does.

To find the entry I compare values as integers, because the handler already converts the selected item's value with Convert.ToInt32 before redirecting. The search has to begin after the placeholder, whose value is an empty string that the conversion would refuse. When nothing matches, the search returns the placeholder's index, which no real club can occupy, so it works as a not-found answer without another special number.

A club that is not in the list needs a decision. An administrator skips the membership check, and an open club can be read by people who never joined it, so this is an ordinary case. Selecting the placeholder would be truthful enough, but it has an awkward side: choosing an entry that is already selected raises no change, so the user cannot use the placeholder to get back to the club main page.

For that case I add one entry for the club being viewed and select it. With clubs 12, 30 and 45 listed and clubId=77, the present code selects 0 when dlIdx1 is missing; the new code adds an entry with value 77 at index 4 and selects it. The placeholder then becomes a real choice again, and picking it goes through the existing branch to the club main page.

The entry goes at the end on purpose. The joined clubs keep their positions, so the dlIdx1 values sent by the handler mean what they mean today. Its text says only that this is the club currently being viewed. I avoid saying the user is not a member, because a person awaiting approval is possibly also absent from what GetUserClubs returns, and the wording should not claim more than the page knows. I also don't try to show the club's name there, since I would have to check first what ClubInfo offers for it.

When there is no club in the request, dlIdx1 remains the only hint, and I keep honouring it. It is now checked against the number of entries first. With the four entries above, dlIdx1=2 still selects index 2, while dlIdx1=9 or dlIdx1=-5 now gives the placeholder. Today those numbers go straight to the SelectedIndex setter, although the list has no such entries, and the setter refuses a value like -5 outright.

Postbacks need no extra work. The list is filled and selected only when IsPostBack is false, and the added entry is put in during that same first load, so it is probably kept in view state together with the bound clubs. A visitor who is not signed in goes through the else branch, which the new selection does not touch. The conditions for the membership check and visit count keep their meaning, as the named value is still -1.

Index 0 is now relied on by the insertion, the selection and the handler, so I name it PlaceholderIndex and use that in all of them. The comment beside the old assignment and the description at the top of the file both explain the selection by dlIdx1 alone, which stops being true, so both have to be reworded.

Tests should pin down the selected value rather than just the index: a listed club without dlIdx1, a listed club with a disagreeing dlIdx1, an unlisted club, and no club with valid, too large and negative positions. For the unlisted club I would also check that there is exactly one extra entry, that it comes last, and that choosing the placeholder from there redirects to the club main page. A final case should confirm that picking a club still sends both clubId and dlIdx1.

@@ -3,8 +3,9 @@
  * to the access-denied page if they are already in "Users". It then loads each configured module
  * into its pane. When a clubId parameter is present, it checks membership for non-open clubs and
  * counts one visit per club per session. On first load, Page_Load fills the "my clubs" list for
- * signed-in users. Picking a club redirects with clubId and dlIdx1, so the reloaded page selects
- * the same entry again.
+ * signed-in users and selects the club that clubId names. If that club is not in the list, an extra
+ * entry for it is added at the end and selected. Without a clubId, the dlIdx1 parameter gives the
+ * index to select. Picking a club redirects with clubId and dlIdx1.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,15 @@
 		protected System.Web.UI.HtmlControls.HtmlTableCell ContentPane;
 		protected System.Web.UI.WebControls.DropDownList drpdnlstMyClubs;
 
+		// Stands for "this page is not about a club"; a missing or invalid clubId gives it too.
+		private const int NoClubId = -1;
+
+		// Index of the heading entry that is inserted before the user's clubs.
+		private const int PlaceholderIndex = 0;
+
+		// The club this page is about. OnInit sets it, so it is ready when Page_Load runs.
+		private int currentClubId = NoClubId;
+
 		#region 웹폼 디자이너에서 생성한 코드
 		//웹 폼 디자이너를 지원하는 데 필요합니다.
 		//
@@ -53,11 +63,9 @@
 					drpdnlstMyClubs.DataTextField="Subject";
 					drpdnlstMyClubs.DataBind();
 					r.Close();
-					drpdnlstMyClubs.Items.Insert(0,new ListItem("---- 내가 가입한 클럽 ----",""));
-					// dlIdx1 is the index set by the redirect in
-					// drpdnlstMyClubs_SelectedIndexChanged. It counts the placeholder at index 0,
-					// so its default of 0 selects the placeholder.
-					drpdnlstMyClubs.SelectedIndex = CommonMethods.RequestInt(Request.Params["dlIdx1"],0);
+					drpdnlstMyClubs.Items.Insert(PlaceholderIndex,new ListItem("---- 내가 가입한 클럽 ----",""));
+					// The selection needs the complete list, including the placeholder.
+					SelectMyClubsEntry();
 				}
 				else
 				{
@@ -65,6 +73,57 @@
 					drpdnlstMyClubs.Enabled=false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the entry of the "my clubs" list that fits this page. The club named by clubId
+		/// decides; dlIdx1 counts only when the page is not about a club.
+		/// </summary>
+		private void SelectMyClubsEntry()
+		{
+			if ( currentClubId == NoClubId )
+			{
+				drpdnlstMyClubs.SelectedIndex = GetRequestedIndex();
+				return;
+			}
+
+			int index = FindMyClubIndex(currentClubId);
+			if ( index == PlaceholderIndex )
+			{
+				// The user is viewing a club that is not in the list. It gets an entry of its own,
+				// so that the placeholder stays free to be picked. The entry goes last to keep the
+				// indexes of the other clubs, which dlIdx1 refers to.
+				drpdnlstMyClubs.Items.Add(new ListItem("---- 현재 보고 있는 클럽 ----",currentClubId.ToString()));
+				index = drpdnlstMyClubs.Items.Count-1;
+			}
+			drpdnlstMyClubs.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the index of the given club in the "my clubs" list, or PlaceholderIndex if the
+		/// club is not in it.
+		/// </summary>
+		private int FindMyClubIndex(int clubId)
+		{
+			// The placeholder has an empty value that is no number, so the search starts after it.
+			for ( int i = PlaceholderIndex+1; i < drpdnlstMyClubs.Items.Count; i++ )
+			{
+				if ( Convert.ToInt32(drpdnlstMyClubs.Items[i].Value) == clubId )
+					return i;
+			}
+			return PlaceholderIndex;
+		}
+
+		/// <summary>
+		/// Returns the index given by dlIdx1, which counts the placeholder. A missing index, or one
+		/// that the list does not have, gives PlaceholderIndex.
+		/// </summary>
+		private int GetRequestedIndex()
+		{
+			int index = CommonMethods.RequestInt(Request.Params["dlIdx1"],PlaceholderIndex);
+			if ( index < 0 || index >= drpdnlstMyClubs.Items.Count )
+				return PlaceholderIndex;
+			return index;
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -117,10 +176,12 @@
 			}
 
 			// 일반 사용자만 히트수를 올린다.
-			int clubId						= CommonMethods.RequestInt(Request.Params["clubId"], -1);
-			// A missing or invalid clubId gives -1, which skips the membership check and the visit
-			// count.
-			if ( clubId != -1 )
+			int clubId						= CommonMethods.RequestInt(Request.Params["clubId"], NoClubId);
+			// Page_Load selects this club in the "my clubs" list.
+			currentClubId = clubId;
+			// A missing or invalid clubId gives NoClubId, which skips the membership check and the
+			// visit count.
+			if ( clubId != NoClubId )
 			{
 				// 시삽여부를 구한뒤
 				string userName				= Page.User.Identity.Name;
@@ -161,12 +222,13 @@
 
 		private void drpdnlstMyClubs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 0 is the inserted placeholder, which leads back to the club main page instead
-			// of to a club.
-			if ( ((DropDownList)sender).SelectedIndex==0)
+			// The inserted placeholder leads back to the club main page instead of to a club.
+			if ( ((DropDownList)sender).SelectedIndex==PlaceholderIndex)
 				Response.Redirect(GetLink("클럽메인"));
 			else
 			{
+				// This template finds the entry again by clubId alone. dlIdx1 is still sent for
+				// pages that go by the index.
 				int tempClubId	= Convert.ToInt32(((DropDownList)sender).SelectedItem.Value);
 				Response.Redirect(GetLink("클럽서브메인")+"&clubId="+tempClubId+"&dlIdx1="+((DropDownList)sender).SelectedIndex);
 			}
